The options screen pops onto the display all at once: the menu bar, the title and both controller buttons are simply there on the first frame. A slide-in speed constant has been declared for the screen but nothing uses it. The screen should slide its content in from the right when it opens, moving at the same pace regardless of frame rate. Navigation, selection and the B-button return should be ignored until the content has come to rest, so nothing can be chosen while it is still moving.

The screen is built from scratch every time it is shown, because the game creates a fresh OptionScreen with the shared sprite batch whenever it switches to it. Today the constructor loads the textures, places the background at (0, 227) and the title at (980, 253), and sets up the two buttons. The first Draw then paints everything at its final position. The only time-based behaviour is the keypress gate: timeSinceKeypress starts at 0f, grows by the elapsed milliseconds each Update, and input is read only once it exceeds keypressDelay of 150. The constant loadSpeed = 20 sits next to keypressDelay, but nothing reads it, so the entrance the constant was meant for never happens.

I want an entrance that moves the menu bar, the title and the buttons as one unit. The buttons draw themselves through button.Draw(spriteBatch), and their positions live inside the button classes. Offsetting each button would mean reaching into types this screen does not own. The sprite batch already gives me a cleaner lever, the transform matrix argument of Begin. If both passes begin with Matrix.CreateTranslation(loadOffset, 0f, 0f), every sprite in them shifts horizontally by the same amount. That includes the faded buttons, the plain selected button, the background and the title, and none of the drawing calls have to change.

The second pass applies alphaShader through CurrentTechnique.Passes[0].Apply() inside an Immediate batch. The translation is part of the sprite batch's own vertex stage, so it should survive as long as alpha_fade only replaces the pixel stage, which is probably the case for a fade effect. If the effect carried its own vertex shader, the unselected buttons would already sit in the wrong place today, so the translation does not create a new dependency. I keep the Apply call exactly as it is and pass null for the sampler, depth-stencil, rasterizer and effect arguments so the defaults stay the same as in the plain Begin.

The state needed is one float, loadOffset, the remaining horizontal distance in pixels. The constructor sets it to a new slideDistance of 600, and it counts down to zero. Because the screen is recreated on every visit, resetting it in the constructor is enough to replay the entrance each time the options are opened. A read-only IsSliding property, true while loadOffset is above zero, keeps the check readable where Update uses it.

For the speed I give loadSpeed a concrete meaning: pixels per 60 Hz frame. The step is loadSpeed multiplied by the elapsed milliseconds and divided by frameMilliseconds (1000f / 60f). The motion then stays tied to time, not to the number of Update calls. I use ElapsedGameTime.Milliseconds because the keypress counter already uses it, so both timers read the same clock the same way. A 16 ms frame moves 20 × 16 / 16.67 ≈ 19.2 pixels. The offset goes 600, 580.8, 561.6 and so on, and after 31 such frames it stands at about 4.8. The 32nd frame would take it below zero, so UpdateSlide clamps it to exactly 0. The whole entrance takes roughly half a second.

The clamp also covers a long hitch. A single 600 ms frame would compute a step of 720 pixels, which would push the offset to -120 and draw the content past its resting place. With the clamp it lands on 0 and the screen settles in one step. A zero-length frame simply does not move it, which is harmless.

Gating the input is the other half. Under the present lines, with steady 16 ms frames, timeSinceKeypress reaches 160 on the tenth Update. That passes the strict comparison against 150, so from then on Down, Up, Enter, A or B are acted on while the screen is otherwise static. With the slide, the same tenth frame would still have the content about 400 pixels to the right. A press there could change the controller type or leave the screen before the player has even seen the buttons settle.

So Update still adds the elapsed time to timeSinceKeypress first. Then, while IsSliding, it advances the slide and returns before any input is examined. I keep the accumulation above the early return on purpose. If the counter were frozen during the slide, the player would wait the full 150 ms again after the content stopped, about 660 ms in total, with no visual reason for it. Because the counter keeps running, it is already past 500 when the slide ends, and the first Update after the landing frame reads input normally. The landing frame itself returns early, because it is the one that runs UpdateSlide down to zero.

This leaves the meaning of keypressDelay unchanged once the screen has settled. Every handled Down, Up or Enter still resets timeSinceKeypress to 0.0f, and the next input still needs more than 150 ms. The up-and-down cancellation and the rest of the input block are untouched. The B button still goes straight to GameState.Menu, just not during the entrance.

I consider a slide-out on B as well, but that would delay the call to DordeRaGame.ChangeState, and other code probably expects the state change to happen on the frame B is read. An exit animation would also need a second state flag and a decision about what Enter does while leaving. The request is only about how the screen appears, so the exit stays immediate.

A fade-in through the colour argument is another option. However, button.Draw takes only the sprite batch, so the buttons would not fade with the background and title. The second pass also already uses a shader whose fade value is shared by every unselected button, and mixing another alpha into that is messier than a translation.

The navigation help is drawn inside the first batch, so it slides in along with everything else. I leave it there rather than moving it to its own untransformed batch. Moving it would change the order in which it is layered against the faded buttons, and that is a difference nobody asked for. Draw may run before the first Update. In that case it draws with loadOffset at its constructor value of 600, which is the correct starting frame of the slide.

Two comments have to follow the behaviour. The header describes Update as reading input at most once per 150 ms, and it now also needs to say that input waits for the entrance. The comment above the accumulation line says input is read only after more than 150 ms, and that now needs the extra condition. The loadSpeed constant gets a summary explaining its unit, because "20" means nothing without one.

A test should pin down three things. No Update call while loadOffset is above zero reacts to Down, Enter or B, even if the keypress counter is already past the delay. Feeding 16 ms frames brings the offset to exactly zero on the 32nd Update and never below it. On the following Update a held Enter activates the current button. Flow tests that open this screen and immediately inject a key will need to advance time past the half-second entrance before expecting a reaction.

@@ -3,7 +3,8 @@
  * controller code, which also sets the current controller setting. Update reads input at most once
  * per 150 ms delay and moves the selection with wrap-around. Enter or A activates the selected
  * button, and gamepad B returns to the main menu. Draw renders the selected button plainly, then
- * draws the others through the alpha shader.
+ * draws the others through the alpha shader. When the screen opens, its content slides in from
+ * the right, and no input is handled until it has come to rest.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,7 +21,22 @@
         /// accumulated timeSinceKeypress.
         /// </summary>
         private const float keypressDelay = 150f;
+        /// <summary>
+        /// Slide-in speed in pixels per 60 Hz frame. The actual step is scaled by the elapsed
+        /// time, so the entrance takes the same time at any frame rate.
+        /// </summary>
         private const float loadSpeed = 20;
+        /// <summary>
+        /// Horizontal distance in pixels from which the screen content slides in.
+        /// </summary>
+        private const float slideDistance = 600f;
+        private const float frameMilliseconds = 1000f / 60f;
+
+        /// <summary>
+        /// Remaining horizontal offset of the content. It starts at slideDistance and counts
+        /// down to 0, where the content rests at its normal position.
+        /// </summary>
+        private float loadOffset;
 
         private Texture2D background;
         private Texture2D title;
@@ -50,6 +66,8 @@
 
             currentButton = 0;
             timeSinceKeypress = 0f;
+            // A new screen is created for every visit, so each visit plays the entrance again.
+            loadOffset = slideDistance;
 
             alphaShader = DordeRaGame.ContentManager.Load<Effect>("alpha_fade");
 
@@ -73,8 +91,18 @@
         {
             KeyboardState keyState = DordeRaGame.KeyboardState;
             // Elapsed milliseconds build up every frame. Input is read only after more than 150
-            // ms, and each handled input resets the count.
+            // ms and once the content has finished sliding in, and each handled input resets the
+            // count.
             timeSinceKeypress += gameTime.ElapsedGameTime.Milliseconds;
+
+            // The count keeps running during the entrance, so input is read on the first frame
+            // after the content has settled instead of waiting the full delay again.
+            if (IsSliding)
+            {
+                UpdateSlide(gameTime);
+                return;
+            }
+
             if (timeSinceKeypress > keypressDelay)
             {
                 bool[] stickCont = XInputHelper.GamePads[DordeRaGame.Player].checkStickCont();
@@ -117,7 +145,10 @@
 
         public override void Draw()
         {
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
+            // Both passes share the same translation, so background, title and buttons move as
+            // one while sliding in.
+            Matrix slideTransform = GetSlideTransform();
+            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, null, slideTransform);
             spriteBatch.Draw(background, backgroundPos, new Rectangle(0, 0, background.Width, background.Height), Color.White);
             spriteBatch.Draw(title, titlePos, new Rectangle(0, 0, title.Width, title.Height), Color.White);
             // The selected button is drawn in the first batch without the shader.
@@ -126,7 +157,7 @@
             spriteBatch.End();
 
             // Don't allow alpha updating
-            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
+            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, null, slideTransform);
             // The shader is applied once for the whole batch, so every unselected button shares
             // the same fade value.
             alphaShader.CurrentTechnique.Passes[0].Apply();
@@ -157,5 +188,37 @@
                 currentButton = buttons.Count - 1;
             }
         }
+
+        /// <summary>
+        /// True until the content has reached its resting position.
+        /// </summary>
+        private bool IsSliding
+        {
+            get { return loadOffset > 0f; }
+        }
+
+        /// <summary>
+        /// Moves the content towards its resting position. Example at 60 Hz: a 16 ms frame
+        /// moves 20 * 16 / 16.67 = 19.2 pixels, so the full 600 pixels take about half a second.
+        /// A long frame is clamped so the content never overshoots.
+        /// </summary>
+        private void UpdateSlide(GameTime gameTime)
+        {
+            float step = loadSpeed * gameTime.ElapsedGameTime.Milliseconds / frameMilliseconds;
+            loadOffset -= step;
+
+            if (loadOffset < 0f)
+            {
+                loadOffset = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Translation applied to both draw passes for the current slide offset.
+        /// </summary>
+        private Matrix GetSlideTransform()
+        {
+            return Matrix.CreateTranslation(loadOffset, 0f, 0f);
+        }
     }
 }
